A sign-in attempt at a device always expires three minutes after its last activity, and nothing can change that. Three minutes may be too short for someone assigning a card and typing credentials on a small panel, and too long for a busy shared device. Let the code that handles an attempt choose how long it stays valid, with a separate choice for the card assignment step. It should also be able to learn how many seconds are left. Attempts where nothing is chosen must keep today's three minutes, and a zero or negative period must be refused.

IsValid compares AuthenticatedAt with DateTime.Now.AddMinutes(-3), so the length of a sign-in attempt is a literal inside one comparison. No caller can influence it, and no caller can ask for it. ElapsedTime gives the seconds since the stamp, but turning that into the time left means repeating the three minutes somewhere else, where it could drift away from the check that actually decides.

One number has to serve quite different situations. Card assignment is one of the processing states, and it is probably the slowest one for the user, who has already presented a card and then has to type something on the panel. An ordinary attempt at a busy device may be better off expiring sooner. So I want a general period and an optional one that applies only while State is CardAssignment.

Both belong on the handshake as properties. The stamp, the state and the validity check already live there, so the object can answer the question alone. The alternative is another constructor parameter, but AuthHelper builds the object from just the device, and the handler that knows a step is slow probably runs after that. A settable property suits that better and leaves the constructor alone. I also considered reading a period from Device, but that would need a new setting outside this class, and nothing here calls for it yet.

Lifetime starts at a default of three minutes. CardAssignmentLifetime is nullable and starts as null, meaning that card assignment follows Lifetime. A small private CurrentLifetime method picks between them, so IsValid and the remaining time cannot disagree about which period applies. With neither property set, the effective value is three minutes in every state, as now.

The comparison needs some care. Subtracting an arbitrary period from DateTime.Now can run below the smallest DateTime and throw if someone passes a very large TimeSpan. Comparing the time since the stamp with the period avoids that, and the boundary stays where it is: a stamp exactly three minutes old fails both the present strict greater-than and the new strict less-than. A large period brings up a second case. A handshake that was never stamped has AuthenticatedAt at DateTime.MinValue, and a period longer than the whole calendar would make it look valid. I therefore test for that value explicitly, so an unstamped handshake is invalid whatever period is chosen.

Take a handshake stamped at 10:00:00 in the CardAssignment state and checked at 10:04:00. The present line asks whether 10:00:00 is later than 10:01:00, and the answer is false. With nothing configured, the new line asks whether four minutes is less than three, which is false as well. With CardAssignmentLifetime set to five minutes it asks whether four is less than five, so the attempt is still valid and RemainingTime gives about 60. If Lifetime is one minute and the state is InProgress, a check 90 seconds after the stamp returns false, where today it returns true.

RemainingTime returns seconds as a double, matching ElapsedTime, so the two can be used side by side. It returns zero once the handshake is invalid, which also covers the unstamped case. The clock is read more than once in that method, so the period may run out between the validity check and the subtraction; clamping at zero keeps a tiny negative number from leaking out.

A zero or negative period would make every attempt expire at once, which can only be a mistake, so both setters throw ArgumentOutOfRangeException for it. The shared check takes a nullable TimeSpan. A lifted comparison with null is false, so assigning null to CardAssignmentLifetime passes and restores the fallback to Lifetime.

One consequence deserves attention. The longer period applies only while the state is CardAssignment. When the handshake moves on without a new stamp, its age is measured against Lifetime again and it may expire immediately. Moving to another processing state restamps it, as the header comment says, so the concern is only a direct move to a state such as Authenticated. Whoever configures a longer assignment period still has to check that path in the calling code. Callers that set AuthenticatedAt themselves, as EpsonController does, simply start the chosen period afresh, and the HP agent's IsValid check keeps working as it stands. The header comment also needs to mention the new members, since it describes what is measured from the stamp.

Tests can set AuthenticatedAt directly and need no waiting. They should pin down that a default handshake is valid two minutes after its stamp and invalid after four, that a five-minute assignment period applies in CardAssignment and not in InProgress, and that null falls back to Lifetime. They should also cover an unstamped handshake with TimeSpan.MaxValue, which must stay invalid with zero seconds remaining, and the refusal of zero and negative values by both properties.

@@ -1,7 +1,9 @@
 /*
  * Holds one sign-in attempt at a device: the card, PIN, login and password entered so far, the
  * resolved User, and a state. Setting State to one of the processing states restamps
- * AuthenticatedAt, and IsValid and ElapsedTime both measure from that stamp. IsComplete and
+ * AuthenticatedAt, and IsValid, ElapsedTime and RemainingTime all measure from that stamp.
+ * Lifetime and CardAssignmentLifetime set how long the stamp counts, three minutes unless
+ * changed. IsComplete and
  * NextPrompt read the device's authentication method and card-assignment method. IsComplete
  * decides whether enough has been entered, and NextPrompt names the field to ask for next ("pin",
  * "login" or "password"). ToCredentialList turns the filled fields into credentials. SignIn runs
@@ -30,7 +32,14 @@
       /// </summary>
       private static readonly AuthenticationState[] ProcessingStates = {AuthenticationState.InProgress, AuthenticationState.BeforeAuthorization, AuthenticationState.CardAssignment, AuthenticationState.PrintAllPrompt};
 
+      /// <summary>
+      /// How long a handshake stays valid after its last stamp when no other period is chosen.
+      /// </summary>
+      private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(3);
+
       private AuthenticationState _state;
+      private TimeSpan _lifetime = DefaultLifetime;
+      private TimeSpan? _cardAssignmentLifetime;
 
       public AuthenticationHandshake(Device device )
       {
@@ -72,6 +81,40 @@
       public bool RemoveDiacritics { get; set; }
 
       public DateTime AuthenticatedAt { get; set; }
+
+      /// <summary>
+      /// How long the handshake stays valid after its last stamp. Must be positive.
+      /// </summary>
+      public TimeSpan Lifetime
+      {
+         get
+         {
+            return _lifetime;
+         }
+         set
+         {
+            CheckLifetime(value);
+            _lifetime = value;
+         }
+      }
+
+      /// <summary>
+      /// Replaces Lifetime while the state is CardAssignment, where the user may need longer to
+      /// type. Null means that Lifetime applies there too; any other value must be positive.
+      /// </summary>
+      public TimeSpan? CardAssignmentLifetime
+      {
+         get
+         {
+            return _cardAssignmentLifetime;
+         }
+         set
+         {
+            CheckLifetime(value);
+            _cardAssignmentLifetime = value;
+         }
+      }
+
       public bool IsDeviceBusy { get; set; }
       public AccessInfo AccessInfo { get; set; }
 
@@ -79,9 +122,23 @@
 
       internal bool IsValid()
       {
-         // A handshake stays valid for three minutes after its last stamp. Stamped at time t, it
-         // is valid until just before t plus 3 minutes.
-         return AuthenticatedAt > DateTime.Now.AddMinutes(-3);
+         // Stamped at time t, a handshake is valid until just before t plus the current lifetime.
+         // One that was never stamped is invalid, however long the lifetime is.
+         return AuthenticatedAt != DateTime.MinValue && DateTime.Now - AuthenticatedAt < CurrentLifetime();
+      }
+
+      private TimeSpan CurrentLifetime()
+      {
+         return State == AuthenticationState.CardAssignment ? CardAssignmentLifetime ?? Lifetime : Lifetime;
+      }
+
+      private static void CheckLifetime(TimeSpan? value)
+      {
+         // The comparison is false for null, so null passes.
+         if (value <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of a handshake must be positive.");
+         }
       }
 
       internal bool IsInProcessingState()
@@ -273,6 +330,13 @@
          return (DateTime.Now - AuthenticatedAt).TotalSeconds;
       }
 
+      public double RemainingTime()
+      {
+         // Seconds until the handshake stops being valid, and zero once it is invalid. The clock
+         // moves on between the two readings, so the result is kept from going below zero.
+         return IsValid() ? Math.Max(0, CurrentLifetime().TotalSeconds - ElapsedTime()) : 0;
+      }
+
       /// <summary>
       /// Signs User in at the device under the login rules, as the HP card agent does: the rules may
       /// refuse the user (state Failed, false) or print all the user's jobs, as PrintAll may ask
